Sending a line list today puts out the bare lines only. A reply that needs a line before the list and a line after it has to send those two separately, so even a short listing is spread over several writes. Let a caller hand over an optional opening line and an optional closing line together with the list, and have all of it go out as one continuous run. When the list is hidden behind the listing placeholder in the log, the framing lines should still be logged in full. Existing calls must send and log exactly what they do now.

Response_Lines takes a LineList and a logging flag, and its loop runs from 0 to lines.Count. Every line it measures, encodes and dumps comes from lines[i], so nothing but the list can enter the chunk being filled. A caller that wants a heading and an end line around the listing has to make separate calls for them, each of which probably ends in its own write. The method already gathers many short lines into one chunk, so it is odd that the two lines that belong most closely to the listing are left out.

Take a plain ASCII encoding, the opening line "213-Status", a list of "a.txt" and "b.txt", and the closing line "213 End". Under the present lines Response_Lines can only place the two names, 7 bytes each with CR LF, so len ends at 14 and the other two lines must travel some other way. With the framing passed in, the same loop places 12, 7, 7 and 9 bytes, and len ends at 35 in one chunk. What is left in the buffer after the loop falls under the existing len > 0 test, just as it does for a bare list.

I could build a new list with the two lines added and pass that in, but then the logging flag would hide them too, since the placeholder stands in for everything in the list. Changing the caller's own list would be worse, as it may be used again afterwards. I could also write the opening line into the buffer before the loop and the closing line after it, but each of those would need its own copy of the check against the space left. The closing line needs that check most, because it arrives when the buffer may be nearly full.

So I keep one loop and widen its range. The opening line takes index -1 and the closing line takes index lines.Count, each only when it is not null. A small helper, FramedLine, turns an index into the right text, and the rest of the loop works on that text without caring where it came from. In the case the comment there describes, 1900 bytes filled in a 2048-byte buffer and a worst case of 300 bytes, a closing line is treated exactly like a listed one.

I put the framing in a second overload that takes the opening and closing strings, rather than adding optional parameters to the present method. The present signature, with its default for logging, stays as it is and passes null for both strings. With both null the range is again 0 up to lines.Count, so existing callers get the same bytes in the same order. The shorter method can return the inner task directly, because it has nothing to do after the send.

Logging needs some care. Today logging set to true gives one "...directory listing..." entry, and false gives an entry per line. The framing lines are not part of the listing, so hiding them would lose useful text. With the flag set, the opening line is therefore dumped before the placeholder, and the closing line is dumped when the loop reaches it. The condition !logging || i >= lines.Count does that without dumping the opening line twice. With the flag clear, every line is dumped in the order it is placed.

An empty list is the edge case to watch. With both framing lines given, the range is -1 and 0, and FramedLine returns the opening and then the closing line, because index 0 is not below a count of 0. With neither given, the loop does not run, and the placeholder is still logged when the flag asks for it, as now. An empty string is not null, so it sends a blank line, which seems the natural meaning.

A test should pin the 35-byte example above as one write, each framing line given alone, and the empty list with both. It should also cover a list long enough that the closing line falls into a new chunk, checking that the joined bytes stay in order. For the log, I would check that the flag gives opening, placeholder and closing in that order, and that a call through the old signature gives only the placeholder. The comment at the top of the file should mention the framing as well, since it describes how line lists are sent.

@@ -1,7 +1,8 @@
 /*
  * Sends CGI response text to the connected session by encoding strings into one reusable byte
  * buffer and passing its filled part to WriteAsync. Single lines and line lists are encoded here,
- * each followed by CR LF. Code-and-message replies are built by ResponseFormatter over the same
+ * each followed by CR LF. A line list can be framed by an opening and a closing line, which share
+ * its chunks. Code-and-message replies are built by ResponseFormatter over the same
  * buffer. Because every send path writes into that shared buffer, one call should finish before
  * the next starts.
  */
@@ -89,15 +90,35 @@
             await req.ConfigureAwait(false);
         }
 
-        public async System.Threading.Tasks.Task Response_Lines(LineList lines, bool logging = false)
+        public System.Threading.Tasks.Task Response_Lines(LineList lines, bool logging = false)
         {
-            if (logging) this.DebugResponse("...directory listing...");
+            return this.Response_Lines(lines, null, null, logging);
+        }
+
+        /// <summary>
+        /// Sends the lines framed by an opening and a closing line, all in the same run of chunks.
+        /// </summary>
+        /// <param name="opening">Line sent before the list, or null for none.</param>
+        /// <param name="closing">Line sent after the list, or null for none.</param>
+        public async System.Threading.Tasks.Task Response_Lines(LineList lines, string opening, string closing, bool logging = false)
+        {
+            if (logging)
+            {
+                // The placeholder hides the list only, never the framing lines.
+                if (opening != null) this.DebugResponse(opening);
+                this.DebugResponse("...directory listing...");
+            }
+
+            // The opening line has index -1, the closing line has index lines.Count.
+            int first = (opening != null) ? -1 : 0;
+            int extra = (closing != null) ? 1 : 0;
 
             int len = 0;
             int lineLen;
-            for (int i = 0; i < lines.Count; i++)
+            for (int i = first; i < lines.Count + extra; i++)
             {
-                lineLen = this.Encoding.GetMaxByteCount(lines[i].Length + 2);
+                string line = FramedLine(lines, opening, closing, i);
+                lineLen = this.Encoding.GetMaxByteCount(line.Length + 2);
                 // The worst-case size of the next line is checked against the space left. For
                 // example, with a 2048-byte buffer, 1900 bytes filled and a 300-byte line, the
                 // 1900 bytes are sent, len resets to 0, and the line then fits without growing the
@@ -116,17 +137,27 @@
                     this.WantedBuffer(lineLen);
                 }
 
-                len += this.WriteLineToBuffer(lines[i], len);
+                len += this.WriteLineToBuffer(line, len);
 
-                // With logging set, the single placeholder above stands in for these per-line
-                // dumps.
-                if (!logging) this.DebugResponse(lines[i]);
+                // With logging set, the dumps above already cover the opening line and the list,
+                // so only the closing line is left.
+                if (!logging || i >= lines.Count) this.DebugResponse(line);
             }
             if (len > 0)
             {
                 var req = this.Session.WriteAsync(this.Buffer.Part(len));
                 await req.ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the line at index, where -1 is the opening and lines.Count the closing line.
+        /// </summary>
+        private static string FramedLine(LineList lines, string opening, string closing, int index)
+        {
+            if (index < 0) return opening;
+
+            return (index < lines.Count) ? lines[index] : closing;
         }
 
         #region Implicit buffer
